The training report and the category and code pickers disagree about what counts as the same label. Categories, codes and hosting agencies are typed by hand, so "Swiftwater" and "swiftwater" split into two report rows, and missing and blank values give several "(unspecified)" rows. The pickers ignore case but still list a label twice over a stray space. Each label should be one report row and one picker entry however its case or spacing was typed, shown as the built-in suggestions or code list write it, retired codes included, otherwise in its commonest spelling. Stored sessions must stay as typed.

The report groups attendance by the raw text on each session. ByCategory, ByCode and ByHostingAgency each call GroupBy on the string with the default comparer, which is exact: case matters, and so does every space. The comment above the report even says that "Swiftwater" and "swiftwater" become separate rows. For text that people type by hand this is the wrong notion of sameness, because the point of such a row is to total hours for a subject, and the subject does not change with a capital letter.

The blank case is the same fault in another form. The three groupings replace a blank key with "(unspecified)", but only after grouping. A null category, an empty one and one made of spaces are three different keys, so they give three groups that all carry the same label. A reader sees several "(unspecified)" rows with no way to tell them apart.

The pickers are closer but still not right. KnownCategories and KnownCodes use Distinct with StringComparer.OrdinalIgnoreCase, so case is handled. Spaces are not: "Swiftwater" and "swiftwater " differ in length, so both survive and look nearly identical in a list. The picker is also where the next label is likely to be chosen, so offering the bad variant invites more of it. I want one rule for sameness that the report and both pickers share.

A concrete case: one session has the category "Swiftwater" with two attendees at 6 hours each, and another has "swiftwater " with one attendee at 4 hours. Today ByCategory gives a row "Swiftwater" with Sessions 1 and Hours 12, and a second row "swiftwater " with Sessions 1 and Hours 4. With the new rule there is a single row, "Swiftwater", with Sessions 2 and Hours 16. KnownCategories today offers both strings; afterwards it offers only "Swiftwater".

The smallest step would be to pass OrdinalIgnoreCase to the three GroupBy calls. That leaves spaces and the null key unsolved, and it takes the label from whichever session happens to come first, so the same category could read differently from one report to the next. Merging rows raises a second question, namely which spelling to print, and that deserves a deliberate answer.

Another option is to clean the text when a session is saved. I decide against it. It would rewrite what a person entered, and it would do nothing for sessions already in the store until each is saved again. Settling the spelling at read time covers old and new sessions alike and leaves the stored text alone, which also means the rule can be revised later without having lost anything.

So I put the rule in a small private class, Spellings. It takes a list of preferred spellings and the texts typed on sessions. Two texts are the same label when they match without regard to case after surrounding spaces are dropped and inner runs of whitespace become one space. A preferred spelling always wins. Where there is none, the most used spelling wins, and a tie goes to the one that sorts first by ordinal comparison, so the answer does not depend on the order in which the repository returns sessions.

The preferred list differs by label. Categories use SuggestedCategories, which KnownCategories already offers. Codes use the code list, with retired codes included but placed after active ones, so an active code decides if both exist in different case. Hosting agencies have no list in this class, so usage alone decides. With two sessions under "County Team" and one under "county team", the report prints "County Team" for all three.

Retired codes need care, because preferring their spelling must not bring them back into the picker. KnownCodes therefore keeps its present input, the active codes plus the codes typed on sessions, and Spellings only decides how each is written. If NAV-100 is retired and a session says "nav-100", the picker today shows "nav-100"; it will show "NAV-100". If no session uses the code, it is still not offered. A preferred entry is kept exactly as its list writes it, since the code list is the authority on its own codes and something may look a code up by that text.

In BuildReport I settle the spellings over all the sessions that GetAll(false) returns, before the date filter. Settling them within the range would let a monthly report and a yearly one print different labels for the same agency. The range check itself keeps its present bounds, both ends inclusive on whole days, and it reads from the same list, so the repository is still asked for sessions once in that method. The code list is now read there as well, which is a small extra cost for a report.

Blank handling becomes simpler. Null, empty and whitespace-only text all come out of Spellings as an empty string, so they fall into one group, and Row already turns a blank label into "(unspecified)". The three separate checks in the groupings can go, and the comment on Row, which says that callers have already replaced blank keys, has to be rewritten because it stops being true. In the pickers blank text is still left out.

Members stay grouped by MemberId. Two people may share a name, and merging them would be wrong, so this rule must not reach that grouping. Rows are still sorted by hours descending, though a merged row can move up because its total is larger. The sum across category rows is unchanged, since each attendee still lands in exactly one group. The public method signatures and the constructor stay as they are, so the singleton registration of TrainingService for ITrainingService, in the app and in the test workspace, needs nothing.

What callers will notice is fewer report rows, tidied labels, and picker entries whose spelling may differ from the text on a particular session. If a screen preselects a picker entry by exact comparison with the session's text, a session holding "swiftwater " would no longer find its own variant in the list. That should be checked on the screen that edits sessions, though an editable box probably copes with it.

Tests should pin down the merged row with its session count and hours, one "(unspecified)" row for null, empty and blank categories together, and a label that stays the same across two date ranges when the narrow one holds only the rarer spelling. They should also cover the tie between two equally used spellings, a retired code shown in the code list's form only while a session uses it, and a saved session whose text is untouched after a report is built. A last case with two members of the same name should still give two member rows.

@@ -5,7 +5,9 @@
  * read methods sort what the repository returns and pass it through Resolve, which writes current
  * names onto the attendance records. Save and SaveCode decide between add and update by looking up
  * the id. BuildReport filters sessions to a range of calendar days and totals attendance hours
- * along several groupings.
+ * along several groupings. Categories, codes and hosting agencies are typed by hand, so the report
+ * and the pickers read them through Spellings, which settles on one way of writing each; the text
+ * stored on the sessions is left as it was typed.
  */
 using SARTraining.Core.Models;
 
@@ -91,14 +93,11 @@
     public IReadOnlyList<string> KnownCategories()
     {
         // Seeded suggestions plus whatever else has already been typed in,
-        // case-insensitively de-duplicated so "Swiftwater" and "swiftwater"
+        // each offered in one spelling only, so "Swiftwater" and "swiftwater "
         // don't both show up in the picker.
-        return SuggestedCategories
-            .Concat(_repo.GetAll(false).Select(s => s.Category))
-            .Where(c => !string.IsNullOrWhiteSpace(c))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(c => c)
-            .ToList();
+        var sessions = _repo.GetAll(false).ToList();
+        return CategorySpellings(sessions)
+            .Offer(SuggestedCategories.Concat(sessions.Select(s => s.Category)));
     }
 
     /// <summary>
@@ -107,12 +106,12 @@
     /// </summary>
     public IReadOnlyList<string> KnownCodes()
     {
-        return GetCodes(includeRetired: false).Select(c => c.Code)
-            .Concat(_repo.GetAll(false).Select(s => s.TrainingCode))
-            .Where(c => !string.IsNullOrWhiteSpace(c))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .OrderBy(c => c)
-            .ToList();
+        // Retired codes help decide how a code is written, but they are not offered unless a
+        // session uses them.
+        var sessions = _repo.GetAll(false).ToList();
+        var offered = GetCodes(includeRetired: false).Select(c => c.Code)
+            .Concat(sessions.Select(s => s.TrainingCode));
+        return CodeSpellings(sessions).Offer(offered);
     }
 
     public IReadOnlyList<TrainingCode> GetCodes(bool includeRetired = false)
@@ -137,7 +136,14 @@
         var from = fromDate.Date;
         var to = toDate.Date;
 
-        var sessions = _repo.GetAll(false)
+        // Spellings are settled before the date filter, so a label reads the same in a monthly
+        // report as in a yearly one.
+        var all = _repo.GetAll(false).ToList();
+        var categories = CategorySpellings(all);
+        var codes = CodeSpellings(all);
+        var agencies = AgencySpellings(all);
+
+        var sessions = all
             .Where(s => s.Date.Date >= from && s.Date.Date <= to)
             .ToList();
 
@@ -157,9 +163,10 @@
         var animalNames = _animals.GetAnimals().ToDictionary(a => a.Id, a => a.Name);
 
         // Each grouping counts distinct session ids and sums attendee hours, sorted by hours
-        // descending; a session with three attendees at 4 hours gives Sessions 1, Hours 12. Keys
-        // are grouped case-sensitively, so "Swiftwater" and "swiftwater" become separate rows, and
-        // null, empty and blank keys are separate groups that all show as "(unspecified)". Animal
+        // descending; a session with three attendees at 4 hours gives Sessions 1, Hours 12.
+        // Category, code and agency go through their spellings first, so "Swiftwater" and
+        // "swiftwater " share one row, and null, empty and blank values share a single
+        // "(unspecified)" row. Members and animals are grouped by id, never by name. Animal
         // hours are kept out of the member totals and only appear in TotalAnimalHours and
         // ByAnimal.
         return new TrainingReport
@@ -170,22 +177,13 @@
             TotalAttendeeHours = rows.Sum(x => x.Attendee.Hours),
             TotalAnimalHours = animalRows.Sum(x => x.Attendee.Hours),
             ParticipatingMembers = rows.Select(x => x.Attendee.MemberId).Distinct().Count(),
-            ByCategory = rows
-                .GroupBy(x => x.Session.Category)
-                .Select(g => Row(string.IsNullOrWhiteSpace(g.Key) ? "(unspecified)" : g.Key!, g))
-                .OrderByDescending(r => r.Hours).ToList(),
-            ByCode = rows
-                .GroupBy(x => x.Session.TrainingCode)
-                .Select(g => Row(string.IsNullOrWhiteSpace(g.Key) ? "(unspecified)" : g.Key!, g))
-                .OrderByDescending(r => r.Hours).ToList(),
+            ByCategory = LabelRows(rows, s => s.Category, categories),
+            ByCode = LabelRows(rows, s => s.TrainingCode, codes),
             ByMember = rows
                 .GroupBy(x => x.Attendee.MemberId)
                 .Select(g => Row(names.TryGetValue(g.Key, out var n) ? n : "(removed member)", g))
                 .OrderByDescending(r => r.Hours).ToList(),
-            ByHostingAgency = rows
-                .GroupBy(x => x.Session.HostingAgency)
-                .Select(g => Row(string.IsNullOrWhiteSpace(g.Key) ? "(unspecified)" : g.Key!, g))
-                .OrderByDescending(r => r.Hours).ToList(),
+            ByHostingAgency = LabelRows(rows, s => s.HostingAgency, agencies),
             ByAnimal = animalRows
                 .GroupBy(x => x.Attendee.AnimalId)
                 .Select(g => new TrainingHoursRow
@@ -307,8 +305,82 @@
     };
 
     /// <summary>
-    /// The callers already replace blank category, code and agency keys, so this check mainly
-    /// affects ByMember, where a blank member name also becomes "(unspecified)".
+    /// The suggested categories decide how a category is written; others follow common use.
+    /// </summary>
+    private static Spellings CategorySpellings(IEnumerable<TrainingSession> sessions) =>
+        new(SuggestedCategories, sessions.Select(s => s.Category));
+
+    /// <summary>
+    /// The code list decides how a code is written. Active codes come first, so they win over a
+    /// retired code that differs only in case or spacing.
+    /// </summary>
+    private Spellings CodeSpellings(IEnumerable<TrainingSession> sessions) =>
+        new(GetCodes(includeRetired: true).OrderBy(c => c.IsRetired).Select(c => c.Code),
+            sessions.Select(s => s.TrainingCode));
+
+    /// <summary>
+    /// There is no list of agencies, so common use alone decides.
+    /// </summary>
+    private static Spellings AgencySpellings(IEnumerable<TrainingSession> sessions) =>
+        new(Array.Empty<string>(), sessions.Select(s => s.HostingAgency));
+
+    /// <summary>
+    /// Settles on one spelling for each hand-typed label. Texts that differ only in case or
+    /// spacing are the same label.
+    /// </summary>
+    private sealed class Spellings
+    {
+        private readonly Dictionary<string, string> _chosen = new(StringComparer.OrdinalIgnoreCase);
+
+        public Spellings(IEnumerable<string?> preferred, IEnumerable<string?> typed)
+        {
+            // A preferred spelling is kept exactly as its list writes it, and the first one wins.
+            foreach (var p in preferred)
+                if (!string.IsNullOrWhiteSpace(p)) _chosen.TryAdd(Tidy(p), p);
+
+            // Otherwise the most used spelling wins; the ordinal tie-break keeps the choice
+            // independent of the order of the sessions.
+            var labels = typed.Select(Tidy)
+                .Where(t => t.Length > 0)
+                .GroupBy(t => t, StringComparer.OrdinalIgnoreCase);
+            foreach (var label in labels)
+                _chosen.TryAdd(label.Key, label
+                    .GroupBy(t => t, StringComparer.Ordinal)
+                    .OrderByDescending(v => v.Count())
+                    .ThenBy(v => v.Key, StringComparer.Ordinal)
+                    .First().Key);
+        }
+
+        /// <summary>Null, empty and blank text all give an empty string.</summary>
+        public string Of(string? text)
+        {
+            var tidy = Tidy(text);
+            return _chosen.TryGetValue(tidy, out var spelling) ? spelling : tidy;
+        }
+
+        /// <summary>The picker list for these texts: no blanks, one entry per label, sorted.</summary>
+        public IReadOnlyList<string> Offer(IEnumerable<string?> texts) =>
+            texts.Select(Of).Where(t => t.Length > 0).Distinct().OrderBy(t => t).ToList();
+
+        // Drops surrounding whitespace and turns each inner run of it into one space.
+        private static string Tidy(string? text) =>
+            string.Join(" ", (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// One row per label, however the sessions write it, with the most hours first.
+    /// </summary>
+    private static List<TrainingHoursRow> LabelRows(
+        IEnumerable<(TrainingSession Session, TrainingAttendance Attendee)> rows,
+        Func<TrainingSession, string?> label, Spellings spellings) =>
+        rows
+            .GroupBy(x => spellings.Of(label(x.Session)))
+            .Select(g => Row(g.Key, g))
+            .OrderByDescending(r => r.Hours).ToList();
+
+    /// <summary>
+    /// Blank labels get their name here: a missing category, code or agency arrives as an empty
+    /// string, and a blank member name in ByMember also becomes "(unspecified)".
     /// </summary>
     private static TrainingHoursRow Row(string label, IEnumerable<(TrainingSession Session, TrainingAttendance Attendee)> g) =>
         new()
